Callers can ask the edge subdivision criterion for one output field at a time, and separately for the number of fields. Anyone who wants the whole mapping has to write the loop, and anyone who starts from an output field and wants its field id has to write a search on top of it.

Let callers read all output fields in field-id order in one call, empty when there are none, and look up the first field id for a given output field, getting -1 when nothing matches. The native pointer check should live in one place. Existing methods must keep their results and their exception.

The wrapper offers two narrow views of the same thing. GetNumberOfFields returns what agt reports for the native object, and GetOutputField passes one fieldId to agw and returns the answer as an int. Together they describe a mapping from field id to output field, but no member returns that mapping as a whole. A caller who wants it has to combine the two methods by hand, and a caller who wants the reverse direction has to add a search as well.

That hand-written loop is also heavier than it looks. Every public instance method here starts by reading m_instance, converting it through agr, comparing the result with null and throwing ApplicationException if it is. Take a criterion with three fields for which agw answers 4, 0 and 7 for ids 0, 1 and 2. Today the caller asks for the count once and for a field three times, which comes to four agr conversions and four null checks on an object that has not changed in between. The values are right; the work and the loop are in the wrong place.

I want GetOutputFields to do this inside the wrapper. It resolves the pointer once, reads the count once, and fills an int array by calling agw for every id from 0 up to but not including the count. For the example it returns an array holding 4, 0, 7, with one conversion and one check. The position in the array is the field id, so no pair type or dictionary is needed, and the order matches what a caller's own loop over ascending ids gives today.

The reverse lookup then follows almost for free. FindFieldId takes an output field and searches that array with Array.IndexOf, so for the same example 7 gives 2 and 5 gives -1. I prefer -1 to an exception because asking whether an output field is mapped at all is a reasonable question, and -1 can never be mistaken for an id, since ids in this range start at 0. If two field ids map to the same output field, the lowest id wins, and the comment should say so, because a caller cannot guess it.

Both new members need the native pointer, or at least one of them does directly, and that raises the question of the repeated opening lines. GetClassName, NewInstance, GetOutputField and GetNumberOfFields each carry the same conversion, the same null test and the same message. Adding a fifth copy would be the easy route, but it makes the message and the check one more thing to keep aligned. I would rather move it into one private method, GetNativeCriterion, and let all five call it.

The alternative is to build GetOutputFields purely from the public methods, calling GetNumberOfFields and then GetOutputField in a loop. It is shorter and needs no helper, but it keeps the conversion on every iteration, which is half of what I object to. I also considered returning a lazy sequence. An iterator cannot comfortably hold the native pointer between steps, and it would leave open what happens if the criterion changes halfway through an enumeration. A plain array is a snapshot that the caller owns, so changing it does not touch the native object.

The helper has to be private. vtkDataSetEdgeSubdivisionCriterion extends this class and declares its own GetClassName and NewInstance, and a private method here neither shows up in it nor collides with anything it declares. The two public additions are inherited there, which is what I want: a data-set criterion should answer the same question. I expect agr to accept such an instance, since the inherited GetOutputField already relies on the same conversion.

For the existing four methods the behaviour has to stay put. The pointer is still resolved before the entry point is called, a null result still raises ApplicationException with the text "Could not downcast pointer to native class.", and the return values come from the same calls to qj, ags, agw and agt. The only visible difference is one more frame in the stack trace of that exception. The new members fail in the same way, because they go through the same helper.

There are some edges in the array itself. With a count of zero the loop does not run, GetOutputFields returns an empty array rather than null, and FindFieldId gives -1 for any argument. I do not add a range check to GetOutputField: it hands fieldId to agw unchanged today, and what the native side does with an id outside the range is not something this work should alter. That ids run from 0 to the count minus one is my reading of the two methods; it is probably right, but it should be confirmed against the native side.

One more point concerns lifetime. In the new loop the wrapper is no longer needed by managed code once the pointer is in a local, yet native calls continue for as many fields as there are. If a base class releases the native object from a finalizer, which still has to be checked, a collection in the middle could pull it away. A GC.KeepAlive(this) after the loop closes that window at practically no cost, and a short comment explains why it is there.

The comment at the top of the file says that each instance method checks m_instance itself, which stops being true, so it has to describe the helper instead. A test should pin down that GetOutputFields has GetNumberOfFields entries and that each entry equals GetOutputField for its index. It should also cover an empty criterion, a found and an unfound output field, a duplicate that resolves to the lower id, and the unchanged exception when the pointer cannot be converted.

@@ -1,9 +1,10 @@
 /*
- * Base managed wrapper for a native object, which the data-set criterion class extends. Each
- * instance method checks m_instance through Module1.agr, throws ApplicationException on null, and
- * then calls its own entry point. Those are qj for the name, ags for a new instance, agw for a
- * field lookup and agt for a count. The constructor allocates through agv. Dispose calls
- * ReleaseManagedResources before the base dispose.
+ * Base managed wrapper for a native object, which the data-set criterion class extends. Instance
+ * methods get the native pointer from GetNativeCriterion, which checks m_instance through
+ * Module1.agr and throws ApplicationException on null. The entry points are qj for the name, ags
+ * for a new instance, agw for a field lookup and agt for a count; GetOutputFields combines the
+ * last two. The constructor allocates through agv. Dispose calls ReleaseManagedResources before
+ * the base dispose.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,11 +15,8 @@
   /// would yield null.
   /// </summary>
   public unsafe string GetClassName() {
-    global::vtkEdgeSubdivisionCriterion* n1;
+    global::vtkEdgeSubdivisionCriterion* n1 = GetNativeCriterion();
     string ret;
-    global::System.IntPtr p1 = m_instance;
-    n1 = global::Module1.agr((global::vtkObjectBase*)p1.ToPointer());
-    if (n1 == null) throw new ApplicationException("Could not downcast pointer to native class.");
     global::System.IntPtr cso;
     sbyte* s4 = global::Module1.qj((global::vtkObjectBase*)n1);
     cso = new global::System.IntPtr((void*)s4);
@@ -26,12 +24,9 @@
     return ret;
   }
   public unsafe vtkEdgeSubdivisionCriterion NewInstance() {
-    global::vtkEdgeSubdivisionCriterion* n1;
+    global::vtkEdgeSubdivisionCriterion* n1 = GetNativeCriterion();
     global::vtkEdgeSubdivisionCriterion* n2;
     vtkEdgeSubdivisionCriterion ret;
-    global::System.IntPtr p1 = m_instance;
-    n1 = global::Module1.agr((global::vtkObjectBase*)p1.ToPointer());
-    if (n1 == null) throw new ApplicationException("Could not downcast pointer to native class.");
     global::System.IntPtr p2;
     n2 = global::Module1.ags(n1);
     p2 = new global::System.IntPtr((void*)n2);
@@ -42,10 +37,7 @@
   /// fieldId is passed to agw unchanged, and the result is converted to int.
   /// </summary>
   public unsafe int GetOutputField(int fieldId) {
-    global::vtkEdgeSubdivisionCriterion* n1;
-    global::System.IntPtr p1 = m_instance;
-    n1 = global::Module1.agr((global::vtkObjectBase*)p1.ToPointer());
-    if (n1 == null) throw new ApplicationException("Could not downcast pointer to native class.");
+    global::vtkEdgeSubdivisionCriterion* n1 = GetNativeCriterion();
     int ret = (int)(global::Module1.agw(n1, fieldId));
 
     return ret;
@@ -55,13 +47,33 @@
   /// again.
   /// </summary>
   public unsafe int GetNumberOfFields() {
-    global::vtkEdgeSubdivisionCriterion* n1;
-    global::System.IntPtr p1 = m_instance;
-    n1 = global::Module1.agr((global::vtkObjectBase*)p1.ToPointer());
-    if (n1 == null) throw new ApplicationException("Could not downcast pointer to native class.");
+    global::vtkEdgeSubdivisionCriterion* n1 = GetNativeCriterion();
     int ret = (int)(global::Module1.agt(n1));
 
     return ret;
+  }
+  /// <summary>
+  /// Reads the output field of every field id from 0 up to the number of fields, so that the index
+  /// in the array is the field id. The array is a new copy on each call, and it is empty when there
+  /// are no fields.
+  /// </summary>
+  public unsafe int[] GetOutputFields() {
+    global::vtkEdgeSubdivisionCriterion* n1 = GetNativeCriterion();
+    int count = (int)(global::Module1.agt(n1));
+    int[] ret = new int[count];
+    for (int fieldId = 0; fieldId < count; fieldId++) {
+      ret[fieldId] = (int)(global::Module1.agw(n1, fieldId));
+    }
+    // The loop only uses n1, so keep the wrapper reachable until the last native call is done.
+    GC.KeepAlive(this);
+    return ret;
+  }
+  /// <summary>
+  /// Reverse of GetOutputField: returns the lowest field id that maps to outputField, or -1 when no
+  /// field does.
+  /// </summary>
+  public int FindFieldId(int outputField) {
+    return Array.IndexOf(GetOutputFields(), outputField);
   }
   public unsafe vtkEdgeSubdivisionCriterion() : base(false) {
     bool fail = false;
@@ -82,6 +94,15 @@
   }
   public vtkEdgeSubdivisionCriterion([MarshalAs(UnmanagedType.U1)] bool donothing) : base(donothing) {}
   public vtkEdgeSubdivisionCriterion(global::System.IntPtr native, [MarshalAs(UnmanagedType.U1)] bool bConst) : base(native, bConst) {}
+  /// <summary>
+  /// Converts m_instance through agr for the instance methods, and throws when the result is null.
+  /// </summary>
+  private unsafe global::vtkEdgeSubdivisionCriterion* GetNativeCriterion() {
+    global::System.IntPtr p1 = m_instance;
+    global::vtkEdgeSubdivisionCriterion* n1 = global::Module1.agr((global::vtkObjectBase*)p1.ToPointer());
+    if (n1 == null) throw new ApplicationException("Could not downcast pointer to native class.");
+    return n1;
+  }
   private void ReleaseManagedResources() {
   }
   protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing) {
